On a mail-classify node's card, the output preview shows one generic labels row whenever at least one named label is configured. Two nodes that apply completely different labels therefore look identical on the canvas, and the user has to open the settings to tell them apart. The labels row should also say which labels are chosen, in their configured order and skipping blank ones. It must stay compact: still a single row, with at most three names, long names shortened and a count of any left out. A node without named labels should preview exactly as it does today.

The mail-classify branch already reads `node.Config.MailEditLabels`, but only to answer a yes or no question. If no entry has a usable name it returns the mail and status rows; otherwise it returns a third row whose text is just the localized caption for `wf.mailEditOutput.labels`. The names are in hand at that moment and are thrown away. The preview therefore tells me that labels exist without saying which, and for a classify node that is the setting that sets it apart from its neighbours.

Two examples show the gap. With a single label named "VIP", the third row today is the tag icon and the caption alone. With five labels named "VIP", "Urgent", "Billing", "Travel" and "HR", it is exactly the same row. Writing Labels for whatever the localizer returns, I want the first to read "Labels: VIP" and the second "Labels: VIP, Urgent, Billing +2". The icon, the row's position and the two rows before it stay as they are.

One alternative is a row per label, since the return value is a list of rows anyway. I decide against it because each row stands for a field the node hands on, and labels are one field however many are chosen; the existing comment makes that very point. It would also let the card grow with the configuration. Keeping one row and enriching its text preserves both the meaning and the row count, and `OutputSectionSpec` needs no new member. That matters because `GenericModuleCard` passes the result of `Describe` straight to `ModuleOutputSection.FillContent`, and both calls keep compiling untouched.

The filter for usable names has to agree with the present check, or the choice between two and three rows would shift. Today an entry counts when it is not null and its name is not blank. I collect the trimmed names, drop nulls and empties, and test whether anything remains. Trimming and `IsNullOrWhiteSpace` use the same notion of white space, so a list holding a null and a name of two spaces still gives the two-row form, as does a null list. Doing the filtering once also means the decision and the displayed text cannot disagree.

Label names are user text, so length needs a bound. I cap the list at three names and each name at twelve characters, including the ellipsis. "Quarterly reports" has seventeen characters and becomes "Quarterly r…". A plain cut could fall in the middle of a surrogate pair when a name contains an emoji, leaving a broken character, so the cut steps back by one when the last kept character is a high surrogate. A trailing space at the cut is dropped so that the ellipsis sits against the text. The two limits are layout judgements, so I give them names instead of burying the numbers.

The overflow marker is a bare "+2" rather than a phrase, because a phrase would need a new localization key, and those resources live elsewhere. The colon and comma are likewise plain punctuation around the localized caption. A name that itself contains a comma will read a little ambiguously, which I accept in a preview. Duplicate names are shown as configured; whether duplicates should exist at all is a question for the settings side, not for this text.

The names appear as typed, so the file's header comment, which describes the rows as localized labels, needs a sentence saying that this row carries user text too. As for freshness, the card calls `Describe` again with a refreshed node, so a changed label selection probably reaches the row by the same route as other setting changes. It still has to be checked that `FillContent` treats the second tuple element purely as display text and copes with a longer string.

A test should pin the boundaries. A null list and a list of only blank names give two rows. One name gives three rows, with the name after the caption. Exactly three names show no marker, while four show "+1". A name padded with spaces appears trimmed, twelve characters pass unchanged and thirteen are shortened. One more case should place an emoji across the cut point and confirm that no lone surrogate is left. Order deserves an assertion as well, since the names should follow the configured sequence.

@@ -3,8 +3,9 @@
  * output-type caption plus rows of (icon name, localized field label). Describe is the single
  * entry point that pairs OutputTypeCapsule with OutputFields into an OutputSectionSpec. Most node
  * types map to fixed rows, but mail-classify and data-sheet nodes also read the node's config or
- * resolved role, so their preview changes with settings. Nothing is cached or shared: every call
- * builds new arrays and looks up each label through WorkflowLocalizer again.
+ * resolved role, so their preview changes with settings. The mail-classify labels row also spells
+ * out the chosen label names, which are user text and not localized. Nothing is cached or shared:
+ * every call builds new arrays and looks up each label through WorkflowLocalizer again.
  */
 using Lanrera.Windows.Views.Workflow.SettingsPanels;
 using Lanrera.Windows.WorkflowEngine.Config;
@@ -19,6 +20,12 @@
 // ─────────────────────────────────────────────────────────────
 internal static class ModuleOutputSpec
 {
+    // 라벨 행에 이름을 그대로 보여줄 최대 라벨 수. 나머지는 "+n" 으로 줄인다.
+    private const int MaxPreviewLabelNames = 3;
+
+    // 라벨 이름 하나의 최대 글자 수(말줄임표 포함).
+    private const int MaxPreviewLabelChars = 12;
+
     /// <summary>
     /// 출력 타입 캡슐 텍스트 — 노드가 내보내는 결과(메일/파일/일정 등) 종류를 보여준다.
     /// </summary>
@@ -106,13 +113,17 @@
 
             case WorkflowNodeType.ActionMailClassify:
             {
-                // 이름이 있는 라벨이 하나도 없으면 메일 + 상태만, 있으면 선택한 라벨도 출력한다.
-                var ml = node.Config.MailEditLabels;
-                // This check passes when the label list is null or every entry is null or has a
-                // blank name. For example, [null, {Name:"  "}] gives the two-row form, while
-                // [{Name:"VIP"}] gives three rows. The third row is a single labels row however
-                // many labels are named.
-                if (ml is null || !ml.Any(l => !string.IsNullOrWhiteSpace(l?.Name)))
+                // 이름이 있는 라벨이 하나도 없으면 메일 + 상태만, 있으면 선택한 라벨 이름도 함께 보여준다.
+                // Null entries and blank names are dropped; the rest keep their configured order.
+                // For example, [null, {Name:"  "}] gives the two-row form, while [{Name:"VIP"}]
+                // gives three rows. The third row is a single labels row however many labels are
+                // named, and its text lists the first few of them.
+                var names = node.Config.MailEditLabels?
+                    .Select(l => l?.Name?.Trim())
+                    .OfType<string>()
+                    .Where(n => n.Length > 0)
+                    .ToArray() ?? Array.Empty<string>();
+                if (names.Length == 0)
                     return new[]
                     {
                         ("envelope", L("wf.actionOutputField.mail")),
@@ -122,7 +133,7 @@
                 {
                     ("envelope", L("wf.actionOutputField.mail")),
                     ("checkmark.circle", L("wf.actionOutputField.status")),
-                    ("tag", L("wf.mailEditOutput.labels")),
+                    ("tag", LabelsRowText(L("wf.mailEditOutput.labels"), names)),
                 };
             }
 
@@ -266,6 +277,25 @@
         }
     }
 
+    // 라벨 행 텍스트 — "라벨: VIP, 긴급, 청구 +2" 형식.
+    private static string LabelsRowText(string caption, IReadOnlyList<string> names)
+    {
+        var shown = string.Join(", ", names.Take(MaxPreviewLabelNames).Select(ShortenLabelName));
+        var hidden = names.Count - MaxPreviewLabelNames;
+        return hidden > 0 ? $"{caption}: {shown} +{hidden}" : $"{caption}: {shown}";
+    }
+
+    private static string ShortenLabelName(string name)
+    {
+        if (name.Length <= MaxPreviewLabelChars)
+            return name;
+        var cut = MaxPreviewLabelChars - 1;
+        // Step back rather than split a surrogate pair, such as an emoji in the label name.
+        if (char.IsHighSurrogate(name[cut - 1]))
+            cut--;
+        return name[..cut].TrimEnd() + "…";
+    }
+
     /// <summary>OutputTypeCapsule + OutputFields 를 묶은 출력 섹션 기술자.</summary>
     internal static OutputSectionSpec Describe(WorkflowNode node) => new(
         OutputTypeCapsule(node.NodeType),
